A checkers game that comes down to a few kings can go on forever. It only ends when one side wins, so if neither side can catch the other, the player has no result to reach. Please let such a game end in a draw. After forty moves in a row, counting both sides, with no capture and no step by an ordinary man, the game should finish with its own draw message, not a win or a loss. A win on the fortieth move still counts as a win. The sidebar should count down the last ten moves so the draw is no surprise.

The end of CheckForGameOver is where the gap shows. Once its earlier tests have not returned true, it falls straight to return false, and the game carries on. SetGameOver takes a bool called playerWon, so the only results it can express are a win and a loss. Nothing in the state fields records how long the game has gone without progress: there are piece counts and messages, but no history of any kind.

That matters because of kings. A man only goes forward, so the number of steps men can make is finite, and so is the number of captures. A king's plain move is different, since it can be undone on the next turn. Two lone kings that keep stepping back and forth leave both piece counts at one and both sides able to move, so neither a win nor a loss is ever reached.

I want a count of consecutive moves that bring the game no closer to an end, reset by anything irreversible. ApplyMove is the natural home for it. It already reads the moving piece from the From square before putting it on the To square, and it has move.IsCapture to hand. Counting there also covers both sides with one piece of code, assuming the player's and the CPU's moves both go through it, as the name and the generic Move argument suggest.

The other obvious approach is to detect repeated positions. That needs a stored record of boards plus the side to move, and a comparison after every turn. It would also miss a long aimless wander that never quite repeats. A single integer is enough for a bonus game and guarantees that play stops, because resets can only happen a finite number of times.

The rule for resetting is a capture, or any move by a PlayerMan or AIMan. I test the piece value read at the top of ApplyMove, so a man stepping onto its crowning row is still judged as the man it was when it left. That step therefore resets the count, which is right, because crowning is progress. A king that jumps also resets it, through IsCapture. In a chain of jumps each jump sets the count to zero again, so chains need no special care.

For the limit I take forty single moves, counting both sides together, which is twenty each when turns alternate. That leaves room to chase a king while keeping a stalled game short. The draw test goes at the very end of CheckForGameOver, just before return false, so it is reached only if no earlier test has ended the game. If the fortieth quiet move also leaves the opponent stuck, the result is still a win, and I add a sentence to the method's summary to say so.

Here is a concrete case. Take one PlayerKing and one AIKing, both free to move, with thirty-nine quiet moves behind them, and let the player's king step from column 2, row 3 to column 3, row 4. Today ApplyMove just shifts the piece, CheckForGameOver returns false and play goes on. With the change quietMoves goes from 39 to 40, the comparison with QuietMoveLimit holds, and the method returns true with the game drawn. If the same move were a jump instead, quietMoves would go from 39 to 0 and the forty would start again.

A draw needs its own ending, because playerWon has no third value. Widening SetGameOver to an outcome type would mean touching every place that calls it for no gain, so I prefer a small separate method, SetGameDrawn. It sets gameOver just as SetGameOver does, along with a status text and a gameMessage of its own. Setting the same flag should mean the existing result display and exit keys work without further work. The banner text is 25 characters, so it fits within the board's width of 32, and it names the reason so the player is not left guessing.

Ending a game without notice would feel arbitrary, so the sidebar needs a warning. The piece counts use y + 4 and y + 5 and the rule above the legend is at y + 7, which leaves y + 6 empty. I write the remaining moves there once ten or fewer are left: at a count of 29 the remainder is 11 and nothing shows, and at 30 it reads 10. It is hidden once gameOver is set, so a finished game does not display a pointless zero. ResetGame has to clear the count as well, or a new game would inherit the old one's stall.

A test should pin down the boundary: thirty-nine quiet king moves leave the game running, and the fortieth ends it with the draw message. It should also check that a man's step and a king's capture each take the count back to zero, that a fortieth move which leaves the CPU stuck is reported as a win, and that the sidebar line first appears with ten moves left.

@@ -70,6 +70,19 @@
 		private string statusMessage = "Use arrows to move the cursor.";
 		private int playerPieceCount = 0;
 		private int aiPieceCount = 0;
+		/// <summary>
+		/// Moves in a row, counting both sides, that may pass without a capture or a man's step
+		/// before the game is drawn.
+		/// </summary>
+		private const int QuietMoveLimit = 40;
+		/// <summary>
+		/// The sidebar counts down to the draw once this many quiet moves or fewer remain.
+		/// </summary>
+		private const int DrawWarningMoves = 10;
+		/// <summary>
+		/// Quiet moves made since the last capture or man's step; ApplyMove keeps it up to date.
+		/// </summary>
+		private int quietMoves = 0;
 		private Random rng = new Random();
 
 		/// <summary>
@@ -125,6 +138,7 @@
 			gameOver = false;
 			gameMessage = string.Empty;
 			statusMessage = "Select a piece with Action.";
+			quietMoves = 0;
 			selectedSquare = null;
 			highlightedMoves.Clear();
 			chainCaptureLocked = false;
@@ -303,6 +317,13 @@
 			// Piece counts
 			WorkLayer.WriteText($"Player: {playerPieceCount}", x, y + 4, false);
 			WorkLayer.WriteText($"CPU: {aiPieceCount}", x, y + 5, false);
+
+			// Shown only near the end of a stalled game, in the free row above the legend.
+			int movesToDraw = QuietMoveLimit - quietMoves;
+			if (!gameOver && movesToDraw <= DrawWarningMoves)
+			{
+				WorkLayer.WriteText($"Moves to draw: {movesToDraw}", x, y + 6, false);
+			}
 
 			// What each piece is
 			WorkLayer.WriteText("─────────────────", x, y + 7, false);
@@ -604,6 +625,18 @@
 			board[move.From.Y, move.From.X] = Piece.Empty;
 			board[move.To.Y, move.To.X] = piece;
 
+			// Captures and men's forward steps can never be undone; only a king's plain move
+			// brings the game no closer to an end.
+			bool isMan = piece == Piece.PlayerMan || piece == Piece.AIMan;
+			if (move.IsCapture || isMan)
+			{
+				quietMoves = 0;
+			}
+			else
+			{
+				quietMoves++;
+			}
+
 			if (move.IsCapture && move.Captured.HasValue)
 			{
 				var c = move.Captured.Value;
@@ -635,7 +668,8 @@
 
 		/// <summary>
 		/// Checks the player's side first. Player mobility counts only after the CPU's move, when
-		/// the player is next to move; if both sides are stuck then, the player loses.
+		/// the player is next to move; if both sides are stuck then, the player loses. A draw is
+		/// considered last, once neither side has won.
 		/// </summary>
 		private bool CheckForGameOver()
 		{
@@ -658,7 +692,27 @@
 				return true;
 			}
 
+			// Tested last, so a win on the final counted move still stands.
+			if (quietMoves >= QuietMoveLimit)
+			{
+				SetGameDrawn();
+				return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Ends the game without a winner. It sets gameOver just as SetGameOver does, so the result
+		/// line and the exit keys work the same way.
+		/// </summary>
+		private void SetGameDrawn()
+		{
+			gameOver = true;
+			statusMessage = "No progress.";
+			gameMessage = "═══ DRAW: NO PROGRESS ═══";
+			scene.ColorizeRegion(BoardOriginX, BoardOriginY + BoardPixelHeight + 1, gameMessage.Length, 1, ConsoleColor.DarkYellow, ConsoleColor.Black);
+			SfxLogic.FireSfx("Menu_Select");
 		}
 
 		private void SetGameOver(bool playerWon, string reason)
